The general-information tab action for server groups repeats itself. The base information table assembles every label-and-value row cell by cell. The key of the saved child group list and the page-size setting names are retyped wherever they are used. Parsing the requested group id and looking up a manager are also spelled out again in each method. A typo in any one copy would break a refresh or a label without the compiler noticing. Please have each of these stated once, with the responses, table contents and saved view key exactly as they are today.

I start with the base information table, because most of the repetition sits there. The name row and the description row each create a row with new TALTANORTableRow(1), create two cells, fill in text and type on both, put the cells in an array and add the row to the list. The locals are numbered cell1 to cell4, so to see what differs between the rows I have to compare assignments. The only real differences are the resource key, the group property and the widths on the first row.

The Organization row has the same shape but builds its cells through CreateTextCell. All three rows repeat the cast of GetGlobalResourceObject with the "Messages" resource name. So there are three separate things to share: looking up a label, making a plain text cell, and joining two cells into a row. I keep them as three small private members of the table model rather than one large one, since the rows do not all need the same combination.

One method taking a resource key and a value would be tempting for all three rows. I decide against it because CreateTextCell is defined elsewhere. It probably just sets text and type, but it may set something more, and swapping it for hand-filled cells, or the reverse, could change the serialized output. The Organization row therefore keeps calling CreateTextCell and only shares the label lookup and the row assembly. The name and description rows keep filling in a new cell directly.

The widths need the same care. Today "50%" is set on both cells of the name row and on nothing else. I hold the two name cells in locals, set the widths there and then join them. Giving the cell helper a width parameter would force me to pass something for the description cells, and null or an empty string might not serialize like a field nobody touched.

Take a group with Name "Ops", Description "Night shift", a SubType whose ToString() is "Organization" and TenantId "T-7". The present lines give three rows: the Text_Name label with "Ops" at 50% each, the Text_Description label with "Night shift" and no widths, and the Text_Resource_ManagedId label with "T-7". The new lines give the same three rows in the same order, with the same widths on the first only. With any other SubType, both versions stop after the second row.

The next concern is string literals that must agree with each other. The key "categorygrouplisttable" is passed to SaveDetailTableView when a list has been built, and RegularlyUpdate assigns the same text to its local id before reading the current rows and the saved view. If the two drifted apart, the refresh would look for a view under a key that nothing here writes. One private constant used in both places rules that out, and it keeps the same value, so a view already saved before an upgrade should still be found.

The page-size strings have the same problem. The "pagesizescombobox" name serves as the response key, the combo box id and the request value in the show branch, and again as the request value when the list is sized. The pair "Operting" and "Category.ServerGroupList.PageSizes" is also written twice, and both calls have to refer to the same setting, or the box would offer sizes that the list does not follow. I copy "Operting" exactly as it is spelled, because it probably matches a configured section name; tidying the spelling could make the lookup fail.

GetSelectedGroup and GetGroupList both parse Request["id"] with StringToGuid, one as the selected group and the other as the parent. They should always mean the same group, so a single private method returns the parsed id to both. I leave StringToGuid itself alone, which means a missing or malformed id is handled however it is handled today.

Manager lookup is the last repeated pattern: GetManagerByType is given the interface's name and the result is converted with as. Each call names the interface two or three times, and a mismatch between typeof and as would compile and leave a null. A small generic method with a class constraint names the type once. typeof(T).Name for IGroupManager is still "IGroupManager", so the argument passed on is unchanged, and a failed conversion still yields null and still fails at the first call on it.

I also keep the order of work. Both methods parse the id before asking for the manager, so the parsed id stays in a local and the manager call follows. Writing it all as one nested expression would be shorter, but it would fetch the manager first and change which failure appears if both steps went wrong. It is a small point, but it costs one line to preserve.

For deletion I change only how the manager is obtained. The loop parses and deletes one id at a time, so if selected holds a valid id, then a malformed one, then another valid one, the first group is deleted before the second is parsed. If StringToGuid throws on bad input, parsing everything up front would mean nothing is deleted at all. That is a different result, so it does not belong in a cleanup.

I consider sharing the call to CreateGroupListTableView as well, since it is probably used wherever the list is built. A shared method taking the size would have to declare the type of the page size, which these lines do not state, and it would evaluate the size before the items are fetched. The gain is one call, so I leave it as it is and share only the names that feed it.

Compatibility looks simple. Everything new is private, either to the page class or to its nested model, and no existing signature changes. The cell helper takes a string, and the label text is already cast to string before being assigned to the cell; Name and Description are assigned to the same field, so they are almost certainly strings too. The compiler will confirm that.

A test should pin down the serialized output rather than the helpers. For the table, that means an Organization group and one of another subtype, checking row count, order, labels, values, and that widths appear only on the name row. For the requests, a show followed by a regularlyupdate should find the view saved under "categorygrouplisttable", and the show response should still carry "pagesizescombobox". A deletion with two valid ids should still ask the manager to delete each one, in the order given.

@@ -28,6 +28,22 @@
 public partial class Operating_Action_CategoryTabAction_CategoryGeneralInfoAction : TALTANORPage
 {
     /// <summary>
+    /// Key under which the child group list view is saved and read back by the refresh.
+    /// </summary>
+    private const string GroupListTableId = "categorygrouplisttable";
+
+    /// <summary>
+    /// Name of the page-size combo box, in the request as well as in the response.
+    /// </summary>
+    private const string PageSizesComboBoxId = "pagesizescombobox";
+
+    /// <summary>
+    /// Section and key of the setting that holds the page sizes of the child group list.
+    /// </summary>
+    private const string PageSizesSection = "Operting";
+    private const string PageSizesKey = "Category.ServerGroupList.PageSizes";
+
+    /// <summary>
     /// 显示服务器组信息的SSC表格模型。
     /// </summary>
     private class BaseInfoTableModel : TALTANORObjectTableModel
@@ -61,39 +77,54 @@
             }
             // Each row pairs a localized label with a group value. Only this first row sets the
             // 50% widths. The description row leaves the widths unset.
-            TALTANORTableRow row = new TALTANORTableRow(1);
-            TALTANORTableCell cell1 = new TALTANORTableCell();
-            TALTANORTableCell cell2 = new TALTANORTableCell();
-            cell1.width = "50%";
-            cell2.width = "50%";
-            cell1.text = (string)page.GetGlobalResourceObject("Messages", "Text_Name");
-            cell1.type = "text";
-            cell2.text = group.Name;
-            cell2.type = "text";
-            row.cells = new TALTANORTableCell[] { cell1, cell2 };
-            rows.Add(row);
-
-            TALTANORTableRow row1 = new TALTANORTableRow(1);
-            TALTANORTableCell cell3 = new TALTANORTableCell();
-            TALTANORTableCell cell4 = new TALTANORTableCell();
-            cell3.text = (string)page.GetGlobalResourceObject("Messages", "Text_Description");
-            cell3.type = "text";
-            cell4.text = group.Description;
-            cell4.type = "text";
-            row1.cells = new TALTANORTableCell[] { cell3, cell4 };
-            rows.Add(row1);
+            TALTANORTableCell nameLabel = CreateInfoCell(GetLabel("Text_Name"));
+            TALTANORTableCell nameValue = CreateInfoCell(group.Name);
+            nameLabel.width = "50%";
+            nameValue.width = "50%";
+            rows.Add(CreateInfoRow(nameLabel, nameValue));
+
+            rows.Add(CreateInfoRow(
+                CreateInfoCell(GetLabel("Text_Description")),
+                CreateInfoCell(group.Description)));
 
             // The subtype is compared by its enum name as a string. Only Organization groups get a
             // third row that shows the TenantId.
             if ((group.SubType).ToString() == "Organization")
             {
-                TALTANORTableRow rows2 = new TALTANORTableRow(1);
-                TALTANORTableCell cell5 = TALTANORTableCell.CreateTextCell((string)page.GetGlobalResourceObject("Messages", "Text_Resource_ManagedId"));
-                TALTANORTableCell cell6 = TALTANORTableCell.CreateTextCell(group.TenantId);
-                rows2.cells = new TALTANORTableCell[] { cell5, cell6 };
-                rows.Add(rows2);
-             }
+                rows.Add(CreateInfoRow(
+                    TALTANORTableCell.CreateTextCell(GetLabel("Text_Resource_ManagedId")),
+                    TALTANORTableCell.CreateTextCell(group.TenantId)));
+            }
             return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Looks up the localized text of a label in the "Messages" resource.
+        /// </summary>
+        private string GetLabel(string resourceKey)
+        {
+            return (string)page.GetGlobalResourceObject("Messages", resourceKey);
+        }
+
+        /// <summary>
+        /// Creates a plain text cell and leaves its width unset.
+        /// </summary>
+        private static TALTANORTableCell CreateInfoCell(string text)
+        {
+            TALTANORTableCell cell = new TALTANORTableCell();
+            cell.text = text;
+            cell.type = "text";
+            return cell;
+        }
+
+        /// <summary>
+        /// Joins a label cell and a value cell into one row.
+        /// </summary>
+        private static TALTANORTableRow CreateInfoRow(TALTANORTableCell label, TALTANORTableCell value)
+        {
+            TALTANORTableRow row = new TALTANORTableRow(1);
+            row.cells = new TALTANORTableCell[] { label, value };
+            return row;
         }
     }
 
@@ -135,9 +166,9 @@
             case "show":
                 // A group id that finds no group gives an empty base information table.
                 serializerData.Add("baseinformationtable", InitBaseInfoTable(GetSelectedGroup()));
-                serializerData.Add("pagesizescombobox",
-                    TALTANORUtility.CreatePageSizeSelectComboBox("pagesizescombobox", Request["pagesizescombobox"],
-                        "Operting", "Category.ServerGroupList.PageSizes"));
+                serializerData.Add(PageSizesComboBoxId,
+                    TALTANORUtility.CreatePageSizeSelectComboBox(PageSizesComboBoxId, Request[PageSizesComboBoxId],
+                        PageSizesSection, PageSizesKey));
                 break;
 
             case "deleteselected":
@@ -149,12 +180,12 @@
         }
         TreeNodeItem[] items = GetGroupList();
         TALTANORTableView groupTableView = GroupUitlity.CreateGroupListTableView(items,
-            TALTANORUtility.GetCurrentPageSize(Request["pagesizescombobox"],
-                "Operting", "Category.ServerGroupList.PageSizes"));
+            TALTANORUtility.GetCurrentPageSize(Request[PageSizesComboBoxId],
+                PageSizesSection, PageSizesKey));
         serializerData.Add("categorygrouplist", groupTableView);
         // RegularlyUpdate reads this view and its current page rows back by the same key, so a
         // refresh depends on an earlier request having saved it here.
-        TALTANORUtility.SaveDetailTableView(groupTableView, "categorygrouplisttable", true);
+        TALTANORUtility.SaveDetailTableView(groupTableView, GroupListTableId, true);
         Response.Write(JsonSerializer.GetInstance().ToJson(serializerData));
     }
 
@@ -176,13 +207,28 @@
     /// <returns>已经组织的服务器组信息</returns>
     private ServerGroup GetSelectedGroup()
     {
-        ServerGroup selectedGroup = null;
         // The group is looked up by the parsed "id". If no group matches, the result may be null.
-        Guid selectedGroupId = TALTANORUtility.StringToGuid(Request["id"]);
-        IGroupManager manager
-            = TALTANORUtility.GetManagerByType(typeof(IGroupManager).Name) as IGroupManager;
-        selectedGroup = manager.QueryGroupById(selectedGroupId);
-        return selectedGroup;
+        Guid selectedGroupId = GetRequestedGroupId();
+        return GetManager<IGroupManager>().QueryGroupById(selectedGroupId);
+    }
+
+    /// <summary>
+    /// Parses the "id" request value, which names the group this tab is opened for.
+    /// </summary>
+    /// <returns>The id of the requested group</returns>
+    private Guid GetRequestedGroupId()
+    {
+        return TALTANORUtility.StringToGuid(Request["id"]);
+    }
+
+    /// <summary>
+    /// Looks up a manager by the name of its interface.
+    /// </summary>
+    /// <typeparam name="T">The manager interface</typeparam>
+    /// <returns>The manager, or null if the object found does not implement the interface</returns>
+    private static T GetManager<T>() where T : class
+    {
+        return TALTANORUtility.GetManagerByType(typeof(T).Name) as T;
     }
 
 
@@ -194,10 +240,8 @@
     {
         // The same "id" that names the selected group is used as the parent, so this lists its
         // direct children in the group view.
-        Guid parentId = TALTANORUtility.StringToGuid(Request["id"]);
-        ITreeProviderManager manager = TALTANORUtility.GetManagerByType(typeof(ITreeProviderManager).Name) as ITreeProviderManager;
-        TreeNodeItem[] resultItem = manager.EnumerateChildTreeNodeItem(ViewType.GroupView, parentId);
-        return resultItem;
+        Guid parentId = GetRequestedGroupId();
+        return GetManager<ITreeProviderManager>().EnumerateChildTreeNodeItem(ViewType.GroupView, parentId);
     }
 
     /// <summary>
@@ -208,7 +252,7 @@
         // Each id string is parsed and deleted in turn. Nothing is reported back to the caller.
         String[] selectedId = TALTANORUtility.StringSplit(Request["selected"]);
 
-        IGroupManager manager = TALTANORUtility.GetManagerByType(typeof(IGroupManager).Name) as IGroupManager;
+        IGroupManager manager = GetManager<IGroupManager>();
         foreach (String id in selectedId)
         {
             manager.DeleteGroup(TALTANORUtility.StringToGuid(id));
@@ -243,7 +287,7 @@
     /// <returns>定时刷新的服务器组列表数据</returns>
     private Hashtable RegularlyUpdate()
     {
-        String id = "categorygrouplisttable";
+        String id = GroupListTableId;
         // These are the rows currently shown on the page of the list saved under this key.
         TALTANORTableRow[] rows = TALTANORUtility.GetCurrentPageRows(id);
         TALTANORTableView itemTableView = TALTANORUtility.GetDetailTableView(id);
